The desktop app's startup code is harder to follow than it should be. The command line is fetched twice, and the step that queues the evidence-verification dialog is written out once for each way of naming a file. The code that builds the tray icon also has its image loading, with its failure handling, inlined in the middle. Tidy this up so the command line is read once, the dialog is queued in one place, and each lookup can be read on its own. Startup must behave exactly as today, including which argument wins and a tray icon without an image when loading fails.

The startup method is mostly wiring: it creates objects, hands the window to services and hooks things together. In the middle sits a loop that answers a small question, namely which evidence file, if any, the command line names. The loop also acts on the answer, so finding the path and queueing the dialog are tangled together. The tray icon builder has a similar shape, with a question about whether the image can be loaded embedded between the menu and the returned object.

The most visible cost is in the loop. Both branches copy an argument into a local called lwfxPath, post the same call to ShowEvidenceVerificationDialog on the UI thread, and break. The only real difference is whether the path is the argument after the flag or the argument itself. Only the first copy carries the comment about why the call is posted, so someone changing the second could easily miss that the deferral is deliberate.

The command line is also fetched twice, once inline for the protocol handler and once into cmdArgs for the loop. Both calls ask for the same process arguments, so a single local declared ahead of the protocol check serves both. It has to come before that check, because the check is the first consumer and may end startup early.

For the loop, I want a private static method that takes the argument array and returns the path or null. Returning from inside the loop expresses the rule that the first match wins more directly than a break, and the else disappears because the first branch has already left. The caller then tests for null and posts once, with the comment on deferral next to the only call it describes. The explanation of index 0 and the two accepted forms belongs with the scan, so it moves there.

I considered keeping the loop in place and assigning a local before each break, with one post afterwards. That removes the repeated call but leaves the scanning rules inside the wiring, along with a mutable variable that only exists to carry a result out of the loop. A query over the arguments is no better, because the flag form needs the following element as well as the current one. The indexed loop is the honest shape for that.

Take the arguments app, --verify-evidence, C:\cases\a.lwfx. Today the loop matches the flag at index 1, sees that index 2 exists, posts the dialog with C:\cases\a.lwfx and stops. With the new method, the same test at index 1 returns C:\cases\a.lwfx, and the caller posts the dialog with it once. For app, b.LWFX, the flag test fails and the suffix test succeeds regardless of case, so both versions open the dialog for b.LWFX.

The awkward inputs need the same care. If --verify-evidence is the last argument, the bound i + 1 < cmdArgs.Length is false, the suffix test fails too, and nothing is queued; the new method runs off the end of the loop and returns null. If a plain .lwfx argument precedes the flag, the plain one wins in both versions. If the flag is followed by an empty string, today's code still posts the dialog with that empty string, so the caller must test for null specifically and not for null or empty. Tightening that would be a behaviour change disguised as cleanup.

Sharing one array has one subtle consequence. At present the protocol handler receives the result of its own call, and the loop works on the result of another. After the change, anything the handler wrote into the array would be seen by the scan. It probably only reads its arguments, as a method of that name would, but that is worth confirming before relying on it. The early exit is otherwise untouched: when the handler returns true, the app still shuts down with code 0 and returns before any scanning.

The tray image follows the same pattern. The builder declares icon as null, tries to overwrite it, and relies on an empty catch to leave the null standing. A separate method that returns the WindowIcon from the try and null from the catch states both outcomes outright. I keep the result in the local icon, assigned before the TrayIcon is constructed, instead of calling the method inside the object initializer. That way the image is still loaded before the tray object exists, and the returned object's definition does not change at all.

The catch stays as broad as it is now. A missing asset and an unreadable one both end in a tray icon without an image, and narrowing the exception type would let some failure abort startup. The stream's lifetime is also preserved: the WindowIcon is constructed from the stream before the using declaration disposes it, and disposal still happens if the constructor throws. With the asset present, both versions hand a loaded icon to the TrayIcon; with it absent, both hand over null.

The two new methods can be private and static, since neither touches instance state. I don't want to move the scan into the view model, which receives a finished path today and has no reason to learn about command-line syntax. Posting to the dispatcher stays in the startup method too, because the reason for deferring is a matter of startup order: the main window has to be assigned first.

The behaviour worth pinning down is the argument selection: the flag with a path, the flag as the last argument, a bare .lwfx in mixed case, two candidates where the earlier wins, an empty value after the flag, and no candidate at all. Because the scan will be private, a direct unit test would need wider access, which I would not add just for this; launching the app with those arguments covers the same ground. For the tray, one start with the asset available and one without it is enough to confirm that both results reach the TrayIcon.

@@ -35,9 +35,11 @@
             return;
         }
 
+        string[] cmdArgs = Environment.GetCommandLineArgs();
+
         // When the protocol handler reports the startup arguments as handled, the app exits with
         // code 0 before creating any window or service.
-        if (ProtocolHandlerService.InitializeAndHandleStartupArgs(Environment.GetCommandLineArgs()))
+        if (ProtocolHandlerService.InitializeAndHandleStartupArgs(cmdArgs))
         {
             desktop.Shutdown(0);
             return;
@@ -55,26 +57,12 @@
         ProtocolHandlerService.SetMainWindow(window);
         NotificationService.SetMainWindow(window);
 
-        string[] cmdArgs = Environment.GetCommandLineArgs();
-        // Index 0 of GetCommandLineArgs is the executable path, so scanning starts at 1. Only the
-        // first match counts: "--verify-evidence" followed by a path, or any argument ending in
-        // .lwfx.
-        for (int i = 1; i < cmdArgs.Length; i++)
+        string? evidencePath = FindEvidencePath(cmdArgs);
+        if (evidencePath is not null)
         {
-            if (cmdArgs[i].Equals("--verify-evidence", StringComparison.OrdinalIgnoreCase) && i + 1 < cmdArgs.Length)
-            {
-                string lwfxPath = cmdArgs[i + 1];
-                // Posting to the UI thread defers the dialog until startup has finished and the
-                // main window is assigned.
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => _vm.ShowEvidenceVerificationDialog(lwfxPath));
-                break;
-            }
-            else if (cmdArgs[i].EndsWith(".lwfx", StringComparison.OrdinalIgnoreCase))
-            {
-                string lwfxPath = cmdArgs[i];
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => _vm.ShowEvidenceVerificationDialog(lwfxPath));
-                break;
-            }
+            // Posting to the UI thread defers the dialog until startup has finished and the
+            // main window is assigned.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => _vm.ShowEvidenceVerificationDialog(evidencePath));
         }
 
         ThemeService.Instance.ApplyTheme(ThemeService.Instance.ActiveTheme);
@@ -124,6 +112,27 @@
         base.OnFrameworkInitializationCompleted();
     }
 
+    // Index 0 of GetCommandLineArgs is the executable path, so scanning starts at 1. Only the
+    // first match counts: "--verify-evidence" followed by a path, or any argument ending in
+    // .lwfx. The result is null when no argument matches.
+    private static string? FindEvidencePath(string[] cmdArgs)
+    {
+        for (int i = 1; i < cmdArgs.Length; i++)
+        {
+            if (cmdArgs[i].Equals("--verify-evidence", StringComparison.OrdinalIgnoreCase) && i + 1 < cmdArgs.Length)
+            {
+                return cmdArgs[i + 1];
+            }
+
+            if (cmdArgs[i].EndsWith(".lwfx", StringComparison.OrdinalIgnoreCase))
+            {
+                return cmdArgs[i];
+            }
+        }
+
+        return null;
+    }
+
     private TrayIcon BuildTrayIcon(
         IClassicDesktopStyleApplicationLifetime desktop,
         MainWindow window)
@@ -139,18 +148,7 @@
         menu.Add(new NativeMenuItemSeparator());
         menu.Add(exitItem);
 
-        WindowIcon? icon = null;
-        try
-        {
-            // If the icon fails to load, icon stays null and the tray icon is still created
-            // without an image.
-            using var iconStream = Avalonia.Platform.AssetLoader.Open(new Uri("avares://BrariRo/Assets/brariro.ico"));
-            icon = new WindowIcon(iconStream);
-        }
-        catch
-        {
-            // Silently fallback if icon is missing
-        }
+        WindowIcon? icon = LoadTrayImage();
 
         return new TrayIcon
         {
@@ -159,4 +157,20 @@
             Menu = menu
         };
     }
+
+    // If the icon fails to load, the result is null and the tray icon is still created without
+    // an image.
+    private static WindowIcon? LoadTrayImage()
+    {
+        try
+        {
+            using var iconStream = Avalonia.Platform.AssetLoader.Open(new Uri("avares://BrariRo/Assets/brariro.ico"));
+            return new WindowIcon(iconStream);
+        }
+        catch
+        {
+            // Silently fallback if icon is missing
+            return null;
+        }
+    }
 }
